The computer goalie reacts to shots too late. It only lines up with the puck's current X, so a puck travelling diagonally toward the net is chased sideways instead of met. The goalie is always aiming where the puck is, not where it will reach the goalie's line.

When the puck is clearly moving toward the goalie's own net, the goalie should set up on the X where the puck's path will cross its position. It should keep today's behaviour for slow or distant pucks, at face-off breaks and while holding the puck.

Today ArtificialMovement builds the goalie's target from startPosition. When the goalie does not hold the puck, it copies hockeyPuck.position.X into targetPosition.X and clamps it to goalieRestrictionsX, which the constructor sets to -20 and 20. At a face-off break it forces X to 0. The Z target is a scaled copy of the puck's Z around ±600. Nothing in the method looks at how the puck is moving, only at where it is on this call. The goalie therefore always trails the puck sideways: it points at the X of a puck that has already moved on by the time ArtificialDirection has glided or skated a step toward it.

This matters most for shots. A puck coming in on a diagonal crosses the goalie's line at an X that can be far from where it was a moment ago. A straight shot from the side is the clearest case. The goalie starts on the shooter's side and only drifts across as the puck does, when it should set up at the crossing point from the start. The save box in Update is centred on leftOrientedPosition, which follows currentPosition, so late positioning directly means a smaller chance that the save ray hits goalieSaveBox.

HockeyPuck gives me only position and the puck holder, with no velocity that I can rely on. So the goalie has to estimate the motion itself. I keep the previous puck position in a private field and take the difference on each call to ArtificialMovement. That gives a displacement per call, which I store in a public puckVelocity. ArtificialMovement is probably called once per update for an AI goalie, so "per call" is effectively "per frame". The prediction is worked out in the same units, as a number of calls until the puck arrives, so I never need the frame time.

The projection itself is simple. The goalie's net lies toward positive Z on the home side. The target Z there sits around +600, the face-off spot the goalie measures from is at +640, and ArtificialAction flips a home-side pass toward negative Z so that it never goes toward the goalie's own end. A shot on the home goalie therefore has a growing Z, and on the other side a shrinking one. I take the Z speed toward the net, with the sign flipped on the away side. When it is at least MIN_SHOT_SPEED, I work out how many calls the puck needs to reach currentPosition.Z. The predicted X is the puck's X plus puckVelocity.X times that count. That X then goes through the same clamps to goalieRestrictionsX as before. The face-off override still follows the clamps, so the band and the face-off behaviour are untouched.

I project onto the goalie's current Z, not the target Z that is computed a few lines later. The current Z is where the body, and so goalieSaveBox, actually is when the puck arrives. The target Z only moves 80 units per 600 of puck Z, so the difference is small, but the current position is the honest reference. It also means the division uses a known value, and the order of the X and Z calculations stays as it is.

Several guards keep the prediction from firing on noise. The speed threshold of 6 units per call sits above the goalie's own skating cap of 4 in ArtificialDirection. Skater speeds are probably similar, so a player carrying the puck toward the net should usually stay below it, while a shot or a hard pass should exceed it. The constant should still be checked against real shot speeds in play. The step count must be positive. A puck already behind the goalie's line, or moving away, falls back to the current X. The step count must also be no more than MAX_PREDICTION_STEPS, which is 90. A slow puck from the far end gets no long extrapolation that board bounces would make meaningless anyway. Because the speed toward the net must be at least 6, puckVelocity.Z is never zero where I divide by it.

Resets need care. When the puck is dropped for a face-off or handed to the goalie, its position can jump, and the difference between two calls would look like a huge shot. I ignore any step longer than MAX_PUCK_STEP of 80 units and treat it as zero motion. I also clear the tracking completely at a face-off break and while the goalie holds the puck. In both cases the X target is decided anyway: it is forced to 0 at a face-off break, and a goalie holding the puck keeps startPosition. Stale velocity must not carry over into the next call. After a reset, the next call only records a position and reports zero velocity, so the prediction needs two clean observations before it can act.

A worked example for a home-side goalie at currentPosition.Z 600 shows the difference. The puck was at (104, 0, 290) on the previous call and is now at (100, 0, 300), so puckVelocity is (-4, 0, 10). Today the target X is 100, clamped to 20, and the goalie leans toward the shooter's side. With the change, the speed toward the net is 10, which passes the threshold. The step count is (600 - 300) / 10 = 30, which is inside 90. The predicted X is 100 - 4 × 30 = -20, which clamps to -20. The goalie goes to the far side of its band, where the puck will actually arrive.

A second example shows where behaviour stays the same. A puck at (15, 0, -400) moving (0, 0, 10) per call would need 100 calls to reach Z 600. That is over the limit, so the target X stays 15, exactly as today. On the away side, a puck at (-30, 0, -200) moving (2, 0, -12) toward a goalie at Z -600 has a speed toward the net of 12. The step count is (-600 + 200) / -12, about 33.3, and the predicted X is about 36.7, which clamps to 20. Today the target would be -30, clamped to -20.

I also set a public isAnticipatingShot flag whenever the predicted X is used, and clear it at the start of every call. It changes nothing the callers do today. It gives the game logic, or a later animation state, a way to tell a set-up save from ordinary tracking without repeating the calculation. It stays false at a face-off break, because I skip the prediction there, and it stays false while the goalie holds the puck.

Other options suggest themselves in this file, but I reject them. ArtificialDirection's 60-unit arrival zone or its glide speed could be tuned to make the goalie react faster. That only changes how quickly the goalie chases a target that is still wrong. The real fault is the target, so the fix belongs in ArtificialMovement. I also leave goalieSaveBox axis-aligned and its size unchanged. The save check in the player profile intersects a ray with that box, and this task is about where the goalie stands, not about how large it is.

Nothing a caller uses changes shape. goalieSaveBox, puckBlockTimeCounter, IsGoalieInsideAreaBox and the constructor keep their signatures and meaning. The new members are a public velocity and flag, two private fields, three private constants and two private helpers. The file header comment describes ArtificialMovement as following the puck's X, so it needs to say the goalie now aims at the crossing point of an incoming puck.

Tests should pin down several cases. A puck held steady for two calls gives zero velocity and the old target. The diagonal home-side shot above gives an X target of -20. The away-side shot above gives 20. A jump of more than 80 units gives no prediction. A puck moving away from the net, or already behind the goalie's Z, gives the current-X behaviour. Tracking is cleared while the goalie holds the puck and at a face-off break, so the first call after either one never predicts.

@@ -1,6 +1,8 @@
 /*
  * Drives a computer-controlled goalie. ArtificialMovement picks a target point that follows the
- * puck's X within a narrow band and shifts Z slightly with the puck in front of the net.
+ * puck's X within a narrow band, or, when the puck is travelling toward the net fast enough, the X
+ * where the puck's path will cross the goalie's Z, and shifts Z slightly with the puck in front of
+ * the net. The puck's motion is estimated from its positions on successive calls.
  * ArtificialDirection then skates or glides currentPosition toward that point while turning to
  * face the puck. ArtificialAction occasionally passes while the goalie holds the puck. Update
  * reads the position, direction and animationState those methods leave behind and builds the world
@@ -41,6 +43,30 @@
 		/// </summary>
 		public Int32[] goalieRestrictionsX = new Int32[2];
 
+		/// <summary>
+		/// Puck movement per call of ArtificialMovement, estimated from the last two puck positions.
+		/// Zero until two positions have been seen, after a reset, or after a jump longer than
+		/// MAX_PUCK_STEP.
+		/// </summary>
+		public Vector3 puckVelocity = Vector3.Zero;
+
+		/// <summary>
+		/// True while the goalie's X target is the predicted crossing point of a puck travelling
+		/// toward its net rather than the puck's current X.
+		/// </summary>
+		public Boolean isAnticipatingShot = false;
+
+		// Puck position seen on the previous call to ArtificialMovement.
+		private Vector3 previousPuckPosition;
+		private Boolean hasPreviousPuckPosition = false;
+
+		// Minimum Z speed toward the net, in units per call, before the puck is read as a shot.
+		private const Single MIN_SHOT_SPEED = 6f;
+		// Longest per-call puck movement accepted as real motion; longer jumps are resets.
+		private const Single MAX_PUCK_STEP = 80f;
+		// Furthest ahead, in calls, that the puck's path is projected.
+		private const Single MAX_PREDICTION_STEPS = 90f;
+
 		#endregion
 
 
@@ -78,11 +104,27 @@
 			Vector3 targetPosition = startPosition;
 			Boolean isCurrentPuckHolder = Equals(hockeyPuck.GetTheCurrentPuckHolder());
 
+			// Holding the puck or a face-off break clears the tracking, so no stale motion carries
+			// over into the next prediction.
+			TrackPuckMovement(hockeyPuck.position, isCurrentPuckHolder || faceOffBreak);
+			isAnticipatingShot = false;
+
 			// A goalie holding the puck keeps startPosition as its target and so stays home.
 			if (!isCurrentPuckHolder)
 			{
-				// Calculates the X coordinate of the target position.
+				// Calculates the X coordinate of the target position. A puck travelling toward the
+				// net is met where its path crosses the goalie's Z; otherwise the goalie follows
+				// the puck's current X.
 				targetPosition.X = hockeyPuck.position.X;
+				if (!faceOffBreak)
+				{
+					Single predictedX;
+					if (TryPredictCrossingX(hockeyPuck.position, playOnHomeSide, out predictedX))
+					{
+						targetPosition.X = predictedX;
+						isAnticipatingShot = true;
+					}
+				}
 				if (targetPosition.X < goalieRestrictionsX[0]) targetPosition.X = goalieRestrictionsX[0];
 				if (targetPosition.X > goalieRestrictionsX[1]) targetPosition.X = goalieRestrictionsX[1];
 				// At a face-off break X is forced to 0 and Z to ±640, the same spots
@@ -111,6 +153,52 @@
 			}
 
 			return targetPosition;
+		}
+
+		/// <summary>
+		/// Updates puckVelocity from the puck's position on the previous call. A reset clears the
+		/// tracking, so the next call only records a position.
+		/// </summary>
+		private void TrackPuckMovement(Vector3 puckPositionNow, Boolean resetTracking)
+		{
+			if (resetTracking || !hasPreviousPuckPosition)
+			{
+				puckVelocity = Vector3.Zero;
+			}
+			else
+			{
+				puckVelocity = Vector3.Subtract(puckPositionNow, previousPuckPosition);
+				// A jump this long is the puck being placed, such as at a face-off, not real motion.
+				if (puckVelocity.Length() > MAX_PUCK_STEP)
+					puckVelocity = Vector3.Zero;
+			}
+
+			previousPuckPosition = puckPositionNow;
+			hasPreviousPuckPosition = !resetTracking;
+		}
+
+		/// <summary>
+		/// Projects the puck's path onto the goalie's current Z. Returns false, leaving predictedX at
+		/// the puck's X, when the puck is not moving toward the net at MIN_SHOT_SPEED or more, is
+		/// already past the goalie, or needs more than MAX_PREDICTION_STEPS calls to arrive.
+		/// </summary>
+		private Boolean TryPredictCrossingX(Vector3 puckPositionNow, bool playOnHomeSide, out Single predictedX)
+		{
+			predictedX = puckPositionNow.X;
+
+			// On the home side the goalie's net lies toward positive Z, so a shot moves with
+			// growing Z; on the other side it moves with shrinking Z.
+			Single speedTowardNet = playOnHomeSide ? puckVelocity.Z : -puckVelocity.Z;
+			if (speedTowardNet < MIN_SHOT_SPEED)
+				return false;
+
+			// Number of calls until the puck reaches the goalie's current Z.
+			Single steps = (currentPosition.Z - puckPositionNow.Z) / puckVelocity.Z;
+			if (steps <= 0 || steps > MAX_PREDICTION_STEPS)
+				return false;
+
+			predictedX = puckPositionNow.X + puckVelocity.X * steps;
+			return true;
 		}
 
 		public override Vector3 ArtificialDirection(Vector3 targetPosition, HockeyPuck hockeyPuck, bool playOnHomeSide)
